Building from a container or block permanently changes the source's own items: one with no wialym of its own (-1) keeps the value inherited from the first build. Reused under another source, it is converted with the wrong value. Items should come out of a build unchanged, even when conversion fails.

Both builders treat a wialym of -1 on a mumdun item as "not set" and fill it in from the parent, kdjvan for a container and mrhnzc for a block, just before passing the item to ydaoms. The value is written straight onto the item, which belongs to the caller, and nothing puts -1 back. A value meant for one conversion therefore becomes permanent, and a later build cannot tell an inherited number from one the caller chose.

Take one item with wialym -1 placed in two containers whose kdjvan is 12 and 18. Today the first build stores 12 and converts with 12; the second finds 12, fails the -1 check, and converts with 12 again, ignoring 18. With the new behaviour the first build converts with 12 and leaves -1 behind, so the second converts with 18. An item that arrives with 20 is converted with 20 and still holds 20, before and after.

I remember whether the value was inherited and restore -1 in a finally around the ydaoms call. The finally matters because a mumdti from the conversion is swallowed by the per-item handler, so a restore placed after the call would be skipped for exactly those items. Converting a copy would also protect the source, but a mumdun may well be a more derived type, and rebuilding it as a plain one could change which parts it yields. The container and the block need the same treatment, or an item shared between them would still carry the first parent's value.

The one assumption to check is that ydaoms reads wialym while converting instead of holding on to the item and reading it when the output is written; it probably does the former. Tests should build two sources around one shared item with different parent values, in both the container and block paths, and assert that each conversion sees its own parent's value and the item ends at -1. They should also cover a conversion that throws mumdti, and an item with an explicit value that stays untouched.

@@ -193,13 +193,24 @@
 						}
 						// Only a wialym of -1 is replaced by the source's kdjvan; any other value
 						// the item already carries is kept.
-						if ((object)item is mumdun && ((mumdun)item).wialym == -1)
+						// The item belongs to the source and may be used again, so -1 is put back
+						// once it has been converted.
+						bool inherits = (object)item is mumdun && ((mumdun)item).wialym == -1;
+						if (inherits)
 							((mumdun)item).wialym = source.kdjvan;
 
 					    {
 					        // A mumdti here is caught by the per-item handler, so that item adds
 					        // no parts and the loop goes on with the next one.
-					        mumdvz[] created = context.lysxmo().ydaoms(item);
+					        mumdvz[] created;
+					        try
+					        {
+					            created = context.lysxmo().ydaoms(item);
+					        }
+					        finally
+					        {
+					            if (inherits) ((mumdun)item).wialym = -1;
+					        }
 
 					        for (int i = mumfwq.eyypbk(0); i < created.Length; i += mumfwq.eyypbk(1))
 					        {
@@ -328,10 +339,19 @@
                             }
                             // A wialym of -1 on a mumdun item is replaced by the block's mrhnzc,
                             // just like the container path uses kdjvan.
-                            if ((object)item is mumdun && ((mumdun) item).wialym == -1)
+                            // The -1 is put back after the conversion here as well.
+                            bool inherits = (object)item is mumdun && ((mumdun) item).wialym == -1;
+                            if (inherits)
                                 ((mumdun) item).wialym = block.mrhnzc;
 
-                            created = context.lysxmo().ydaoms(item);
+                            try
+                            {
+                                created = context.lysxmo().ydaoms(item);
+                            }
+                            finally
+                            {
+                                if (inherits) ((mumdun) item).wialym = -1;
+                            }
 
                             for (int j = mumfwq.eyypbk(0); j < created.Length; j += mumfwq.eyypbk(1))
                             {
